The application's skin is always a fixed one: either the theme the user saved or the one named by StartSkin. A desk whose Windows is set to dark apps still gets the bright skin if that is what is configured, and switching Windows between light and dark does nothing to our window. Please let "Follow Windows" be used in place of a skin name, as StartSkin or as the saved theme. The dark or bright skin should then match the Windows app mode at start and keep up while the application runs. A different skin picked by the user meanwhile must win. Existing skin names keep working as they do.

The skin is settled once, near the end of the start sequence. Two dictionaries are loaded into the application Properties under their display names. The saved theme, or StartSkin when that theme is empty, is then used as the key, and whatever comes back becomes the application's resources. The name can only ever mean one fixed dictionary, and nothing in that path asks Windows what the user prefers.

So the need is for a third meaning of the name, one that stands for a choice between the two dictionaries. The setting that feeds the lookup is already a plain string, so it can carry this without a new setting or a change to what is stored. I make "Follow Windows" a recognised value and check for it before the lookup. Any other name goes through the same Properties lookup as before.

Take an empty saved theme and StartSkin set to "Follow Windows". Under the present lines the key matches neither skin entry, so the lookup most likely gives null, the cast keeps it null, and the application's resources are assigned null. With the new lines the same input goes to StartFollowingWindowsSkin. If the Windows value AppsUseLightTheme is 0, the dark dictionary is applied; if it is 1, the bright one is.

Now take a saved theme that holds the dark skin's display name. The present code uses it as the key and assigns the dark dictionary. The new code computes the same name, finds that it is not the follow value, and does the same lookup and assignment. No system event is subscribed in that case, so a fixed skin stays fixed whatever Windows does. The precedence also stays: a saved theme wins over StartSkin, including when StartSkin is the follow value.

I considered storing a third entry in Properties under the follow name, pointing at whichever dictionary fits at the moment. That would leave the lookup untouched, but the entry would need refreshing on every change, and any code that goes through Properties for skins could take it for a real third skin. Resolving the name where the skin is picked keeps Properties to the two real dictionaries.

For the mode itself I read AppsUseLightTheme under the current user's Personalize key, which is where Windows keeps the light or dark choice for apps. Registry.GetValue returns null when the key is missing, and I pass null as the default for a missing value, so both cases look alike. Only an integer 0 means dark. Everything else gives the bright skin, because a Windows without that value has no dark app mode to follow.

Reading once at start would be enough for a minimal version, but a desk application probably stays open for a whole shift, and a skin that matched only at start would soon look like a bug. SystemEvents.UserPreferenceChanged is raised for user preference changes in general, so I use it as a prompt to read the mode again. I do not filter on the category, since the re-read is cheap and an unchanged mode resolves to the same dictionary, in which case nothing is assigned.

Threading needs care, because the application's resources belong to the UI thread. The event may arrive elsewhere depending on how it was subscribed, so the handler only posts the work with Dispatcher.InvokeAsync. The comparison and the switch therefore always run on the UI thread, and the field that remembers the followed skin needs no lock.

The harder question is what happens when the user picks a skin by hand while we follow Windows. The comment beside the skin merge says the general settings also replace the application's resources. I use that: followedSkin_ holds the dictionary this class last applied, and if the current resources are no longer that object when a preference change arrives, someone else has chosen. Following then ends for this run, and the chosen skin stays in place.

This check has one limit I accept. If the user explicitly picks the very skin that is already in place, the object is the same and following goes on until the next start, when the saved name is read as a fixed skin. Closing that gap would mean consulting the saved theme on every change, and whether the settings page writes to the same settings object this start loaded still has to be checked. I prefer a rule that depends only on what this class can compare for itself.

The order at start matters slightly. I subscribe before reading the mode, so a change that lands between the two steps still leads to a second look. That second look is posted to the dispatcher, so it cannot run in the middle of the startup method; it finds followedSkin_ already set and either does nothing or switches. If a dictionary failed to load and is null, a later switch to it is skipped, so the working skin is not lost.

SystemEvents is static and keeps its subscribers alive, so the handler should be detached when the application ends. OnExit does that first, before the base call and the log shutdown. The detach is safe when nothing was ever subscribed, as with a fixed skin or an exit before a skin is chosen, because removing an absent handler does nothing. An update still queued at that moment finds the field cleared and ends without touching the resources.

The two display names now occur in the loading, in the merge loop and in the choice by Windows mode, so I turn them into constants with their present text. Those strings are what saved settings hold and must not drift. The match on "Follow Windows" is exact, including case, in line with the exact key a skin name already needs. The value can be set through StartSkin straight away; whether the settings page should offer it, or how it shows a theme it does not know, is a separate matter to check there. The desk client has its own App class with its own start, so this changes nothing for it.

A test should pin down the mapping: 0 gives the dark dictionary; 1, a missing value and a missing key give the bright one. It should also cover a fixed name that ignores later changes, a followed skin that switches when the mode flips, a preference change that leaves the mode alone and assigns nothing, and a hand-picked different skin that survives the next change. The registry read and the static event make this awkward as a unit test, so a manual run through those cases with the Windows setting open is the realistic minimum.

@@ -4,9 +4,12 @@
  * instance, prepares the common settings, updates the database schema if needed, loads the
  * settings, rotates the SIP logs, applies the culture, and loads and picks a skin. Only then does
  * it create and show the main window. OnExit flushes the logs and ends the process. A second start
- * is routed to SingleInstanceCallback, which brings the existing window to the front.
+ * is routed to SingleInstanceCallback, which brings the existing window to the front. If the skin
+ * is set to follow Windows, it is matched to the Windows app mode at the start and again whenever
+ * that mode changes, until another skin is picked.
  */
 using Gu.Localization;
+using Microsoft.Win32;
 using Ninject;
 using NLog;
 using Tallavel.Access.ClientShared.Services;
@@ -35,8 +38,25 @@
     /// </summary>
     public partial class App : Application
     {
+        // The display names of the skins. They are stored in the settings, so they must not change.
+        private const string DarkSkinName = "Tallavel Connect Dark Skin";
+        private const string BrightSkinName = "Tallavel Connect Bright Skin";
+
+        // Accepted in place of a skin name, as StartSkin or as the saved theme. It leaves the
+        // choice between the two skins to the app mode that is set in Windows.
+        private const string FollowWindowsSkinName = "Follow Windows";
+
+        // Windows keeps the current user's app mode in this value: 0 is dark, 1 is light.
+        private const string WindowsPersonalizeKey =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
         private readonly ILogger logger_;
         private readonly IKernel kernel_;
+
+        // The skin that was applied last because of the Windows app mode, or null when the skin
+        // does not follow Windows. Only the UI thread uses it.
+        private ResourceDictionary followedSkin_;
 
         public App()
         {
@@ -129,22 +149,27 @@
             // Each skin is stored in the application Properties under its display name. If the
             // loaded component is not a ResourceDictionary, the entry is null and the merge loop
             // below skips it.
-            Properties["Tallavel Connect Dark Skin"] = LoadComponent(new Uri(
+            Properties[DarkSkinName] = LoadComponent(new Uri(
                 "/Tallavel.Access.ControlLibrary;Component/Themes/TallavelConnect.DarkSkin.xaml",
                 UriKind.Relative)) as ResourceDictionary;
-            Properties["Tallavel Connect Bright Skin"] = LoadComponent(new Uri(
+            Properties[BrightSkinName] = LoadComponent(new Uri(
                 "/Tallavel.Access.ControlLibrary;Component/Themes/TallavelConnect.BrightSkin.xaml",
                 UriKind.Relative)) as ResourceDictionary;
 
             // A skin replaces the application's resources (here and in the general settings), so
             // each skin carries App.xaml's view templates.
-            foreach (var skin in new[] { "Tallavel Connect Dark Skin", "Tallavel Connect Bright Skin" })
+            foreach (var skin in new[] { DarkSkinName, BrightSkinName })
                 (Properties[skin] as ResourceDictionary)?.MergedDictionaries.Add(Resources);
 
             var theme = settingsHandler.ApplicationSettings.Theme;
-            // The saved theme name, or StartSkin when no theme is saved, is used as a Properties
-            // key. It must match one of the two skin names above to select a dictionary.
-            Current.Resources = Current.Properties[string.IsNullOrEmpty(theme) ? appSettings.StartSkin : theme] as ResourceDictionary;
+            // The saved theme name, or StartSkin when no theme is saved, decides the skin. Unless
+            // it asks to follow Windows, it is used as a Properties key and must match one of the
+            // two skin names above to select a dictionary.
+            var skinName = string.IsNullOrEmpty(theme) ? appSettings.StartSkin : theme;
+            if (skinName == FollowWindowsSkinName)
+                StartFollowingWindowsSkin();
+            else
+                Current.Resources = Current.Properties[skinName] as ResourceDictionary;
 
             // The base call raises the Startup event after culture and skin are in place, before
             // the main window exists.
@@ -160,6 +185,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents is static and holds on to its subscribers, so the handler is detached
+            // here. This does nothing if the skin never followed Windows.
+            StopFollowingWindowsSkin();
+
             // Flushes buffered log targets before Environment.Exit ends the process.
             base.OnExit(e);
             LogManager.Shutdown();
@@ -184,6 +213,62 @@
         }
 
         /// <summary>
+        /// Applies the skin that matches the Windows app mode and keeps it matched from then on.
+        /// </summary>
+        private void StartFollowingWindowsSkin()
+        {
+            // The subscription comes first, so that a change right after the mode is read still
+            // leads to an update.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
+            followedSkin_ = GetWindowsSkin();
+            Resources = followedSkin_;
+        }
+
+        private void StopFollowingWindowsSkin()
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            followedSkin_ = null;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            // The event covers many preferences and may arrive on another thread. The update runs
+            // on the UI thread and finds out itself whether the app mode has changed.
+            Dispatcher.InvokeAsync(() => UpdateFollowedSkin());
+        }
+
+        /// <summary>
+        /// Switches the skin if the Windows app mode has changed since the last one was applied.
+        /// </summary>
+        private void UpdateFollowedSkin()
+        {
+            // Other resources than the ones applied here mean that another skin was picked in the
+            // meantime. That choice wins, and the skin no longer follows Windows.
+            if (!ReferenceEquals(Resources, followedSkin_))
+            {
+                StopFollowingWindowsSkin();
+                return;
+            }
+
+            var skin = GetWindowsSkin();
+            if (skin == null || ReferenceEquals(skin, followedSkin_))
+                return;
+
+            followedSkin_ = skin;
+            Resources = skin;
+        }
+
+        /// <summary>
+        /// Gets the skin for the current Windows app mode. Without a stored mode it is the bright one.
+        /// </summary>
+        private ResourceDictionary GetWindowsSkin()
+        {
+            var appsUseLightTheme = Registry.GetValue(WindowsPersonalizeKey, AppsUseLightThemeValue, null);
+            return Properties[Equals(appsUseLightTheme, 0) ? DarkSkinName : BrightSkinName] as ResourceDictionary;
+        }
+
+        /// <summary>
         /// Updates the local database only when required. A failed update is logged, and the start
         /// goes on.
         /// </summary>
